An atlas id can get stuck for the rest of the session. If a load finishes without an error but yields no usable atlas, later requests for that id never load it again. If a cached atlas has since been destroyed, every request keeps handing out the dead object. Requests for such ids should load afresh, and a load that yields no atlas should log a warning, so icons can recover.

There are two ways for an id to get wedged, and both come from state that outlives its usefulness. In the load callback, the id goes into _requestList before LoadAssetAsync and comes out in only two branches: when r.Error is set, and when a UIAtlas is found and its id is not yet in atlasBuf. A load that reports no error but whose prefab has no UIAtlas component falls through both, silently. If r.Result itself is null, GetComponent throws and the id is left behind as well. The comment in the error branch says a request loads again once the id is no longer pending, so an id that stays in the list is probably refused on every later request.

The other way is in RequestAtlas. It treats any entry TryGetValue finds as a good hit. A UIAtlas is a Unity component, so it can be destroyed, for instance if its bundle is unloaded along with its assets, while the dictionary still holds the reference. Unity's overloaded comparison then reports it equal to null, but nothing here asks, so OnRequestAtlasOk passes on the dead object and returns before LoadAtlas is reached.

For the callback I prefer one removal at the very top over a third removal in a new branch. Once the callback runs, the load is over whatever it produced, and a single removal covers the error, the missing component, the null result and success alike. Moving it ahead of caching is safe because no event is raised between the two steps, so no subscriber can ask again in that gap. An atlas that is missing gets the same warning format as a failed load, and the event stays unraised, since subscribers such as UIIcon expect an atlas they can use. For the cache, I drop a dead entry and let the request carry on to LoadAtlas. With that in place, the ContainsKey condition in the callback has no job left, and assigning by key also replaces any stale entry.

Take "7001" with a prefab that lacks the component. Today the first request ends with the id still pending, no warning and no event; with the new lines it ends with a warning and the id cleared, so a second request starts another load. Take "120" cached and then destroyed: today the handler receives an atlas that compares equal to null, whereas afterwards the entry is evicted and the handler is called once a fresh atlas arrives. Whether the bundle layer really returns a live asset after an unload still has to be checked there.

Tests should pin down that a second request after a component-less or null result reaches the loader again, that a destroyed cached atlas is never delivered, and that a live one still raises the event synchronously inside RequestAtlas. That last case matters to callers that subscribe, request and rely on an immediate answer.

@@ -43,8 +43,15 @@
         UIAtlas atlas = null;
         if (atlasBuf.TryGetValue(atlasResId, out atlas))
         {
-            OnRequestAtlasOk(atlas, atlasResId);
-            return;
+            // Unity reports a destroyed atlas as null although the dictionary still holds it.
+            if (atlas != null)
+            {
+                OnRequestAtlasOk(atlas, atlasResId);
+                return;
+            }
+
+            // Drop the dead entry and load the atlas afresh.
+            atlasBuf.Remove(atlasResId);
         }
 
         LoadAtlas(atlasResId);
@@ -80,23 +87,27 @@
         _requestList.Add(atlasResId);
         IAsyncResult<GameObject> result = BundleResources.GetResources().LoadAssetAsync<GameObject>(AlbenorResType.UI.ToString()+"/"+atlasResId);
         result.OnCallback(r=> {
-             if (!string.IsNullOrEmpty(r.Error))
+            // The load is over whatever its outcome. Unless an atlas gets cached below, the next
+            // request for this id loads it again.
+            _requestList.Remove(atlasResId);
+
+            if (!string.IsNullOrEmpty(r.Error))
             {
                 Debug.LogWarningFormat("加载UI图集 [{0}] 失败.Error：{1}",atlasResId, result.Error);
-                // No longer pending, so the next request for this atlas loads it again.
-                _requestList.Remove(atlasResId);
                 return;
             }
 
             GameObject goAtlas = r.Result;
-            UIAtlas atlas = goAtlas.GetComponent<UIAtlas>();
-            if (atlas != null && !atlasBuf.ContainsKey(atlasResId))
+            UIAtlas atlas = goAtlas != null ? goAtlas.GetComponent<UIAtlas>() : null;
+            if (atlas == null)
             {
-                atlasBuf.Add(atlasResId,atlas);
-                // Cleared only after caching, so later requests are served from atlasBuf instead.
-                _requestList.Remove(atlasResId);
-                OnRequestAtlasOk(atlas, atlasResId);
+                Debug.LogWarningFormat("加载UI图集 [{0}] 失败.Error：{1}",atlasResId, "资源为空或没有UIAtlas组件");
+                return;
             }
+
+            // Cached before the event, so requests made by subscribers are served from atlasBuf.
+            atlasBuf[atlasResId] = atlas;
+            OnRequestAtlasOk(atlas, atlasResId);
         });
     }
 }
